A panel that is saved active in the scene stays on screen when the first selection it receives belongs to a different panel. The selection logic treats a panel that has never been shown as already hidden, so a mismatch does nothing and two panels can be visible together until the stray one is selected and then deselected. Such a panel should disappear on that first mismatching selection, whether it comes by name or by number. Its view model was never told the panel was shown, so it must not receive a hide notification for this.

The selection setters decide what to do from two facts: whether the pushed value matches this panel, and whether _isShow is true. On a match they call OnPanelReselected or OnShowPanel; on a mismatch they call OnHidePanel, but only when _isShow is true. That is sound as long as _isShow describes what is actually on screen.

At the start it does not have to. _isShow begins as false, and nothing in the class compares it with the active state saved in the scene. If a panel is left active there, the field says hidden while the player sees it. The first selection meant for somebody else reaches the mismatch branch, finds _isShow false and leaves the panel where it is.

Take a panel with _index 2, active in the scene, and push 1 into SelectedIndex first. Today 2 does not equal 1, _isShow is false, and nothing happens, so the panel stays visible next to whichever one answers to 1. Pushing 3 afterwards gives the same result. Only selecting 2 and then something else clears it, because that route finally sets _isShow. SelectedPanel has the same hole: a panel named Shop that first receives Mail stays up.

The root cause is that false carries two meanings: hidden by this class, and not yet decided by anyone. Setting the field to true initially would be the wrong cure, since the first matching selection would then count as a reselection and OnShowPanel would never run for it. I want to keep false as the starting value and record separately whether the state has been decided at all.

So I introduce a second private flag, _isSettled, which starts false. ShowPanel, HidePanel and a matching selection in either setter set it, and so does any mismatch. Both mismatch branches go through one private method, DeselectPanel, so the name route and the number route cannot drift apart on this rule.

DeselectPanel remembers whether the state was settled before it marks it. A shown panel still goes to OnHidePanel exactly as before, overrides included. A panel that is not shown is switched off with SetActive(false) only if nothing had settled it. In the example, pushing 1 first now takes the panel down; pushing 3 next does nothing more; pushing 2 after that still finds _isShow false and calls OnShowPanel with the previous value, 3.

The quiet switch-off deliberately does not call OnHidePanel. That method invokes _onHide, which is probably what tells the view model the panel has closed, and here the view model never heard that it opened. A hide without a preceding show could run clean-up for something that never started. Derived panels may also attach their own closing work to OnHidePanel, and running that for a panel nobody selected would be a surprise. Leaving _isShow alone is correct too, because it is already false on that path.

I considered testing the game object's active flag on every mismatch instead of keeping a flag. That would also catch the first case, but it would go on switching off a panel that some other code turned on deliberately after this class had hidden it. Today a hidden panel is left alone by later mismatches, and I want that to hold once its state is known. Switching everything off on startup is no better: it would blank a panel before any selection exists, and a panel that is never driven by selection would vanish for no reason.

The direct calls matter for the same reason. If a caller runs HidePanel before any selection arrives, the state is decided, and the first mismatch afterwards has nothing to correct. ShowPanel leaves _isShow true, so a mismatch after it takes the ordinary OnHidePanel path with its event, as now. Marking both keeps the meaning of the flag simple: someone has decided.

Overrides need a little care. PanelScrollBase_Grid overrides OnShowPanel and also has a helper that calls the base version separately, so the base call may come later than the selection itself. That is why I set _isSettled in the setters as soon as a value matches, not inside OnShowPanel. If a mismatch arrives while such a show is still pending, it behaves as it does today instead of being mistaken for a first selection.

One consequence deserves stating. If a binding initially pushes a null or unmatched name, a panel active in the scene now goes dark, where it used to linger. That agrees with what a shown panel already does for the same value, and I think it is the right reading of nothing selected. Any scene that relies on a lingering panel as a default page should select it explicitly; whether one exists still has to be checked. For a panel that starts inactive, the extra SetActive(false) should have no visible effect, assuming SetActive only toggles the object.

Tests should start from an active panel and push a mismatching number, then check that it is inactive and that the hide event did not fire; the same goes for a mismatching name. A second case should push a match followed by a mismatch and expect one show and one hide event. A third should call HidePanel, activate the object from outside, push a mismatch and expect it to stay active. Finally, a first matching selection must still reach OnShowPanel and not OnPanelReselected, so that the new flag never changes what counts as a reselection.

@@ -2,7 +2,9 @@
  * Gives panels a view base that shows or hides them when a selection is pushed in, by name through
  * SelectedPanel or by number through SelectedIndex. A value that matches the panel's name or
  * _index shows a hidden panel, or calls OnPanelReselected on one already shown. A value that does
- * not match hides the panel only if it is shown. Showing and hiding set _isShow, switch the active
+ * not match hides the panel if it is shown. If nothing has decided the panel's state before, such
+ * a value also switches off a panel left active in the scene, without firing an event. Apart from
+ * that quiet case, showing and hiding set _isShow, switch the active
  * state and fire the _onShow or _onHide event, and BindRowFields ties those events to the view
  * model's commands.
  */
@@ -26,9 +28,11 @@
 
         /// <summary>
         /// ShowPanel and HidePanel update _isShow, so a later selection sees the current state.
+        /// They also settle the panel, so that selection does not treat it as untouched.
         /// </summary>
         public void ShowPanel()
         {
+            _isSettled = true;
             _isShow = true;
             SetActive(true);
             _onShow.Invoke();
@@ -36,6 +40,7 @@
 
         public void HidePanel()
         {
+            _isSettled = true;
             _isShow = false;
             SetActive(false);
             _onHide.Invoke();
@@ -56,6 +61,13 @@
         private bool _isShow;
 
         /// <summary>
+        /// False until a selection, ShowPanel or HidePanel has decided the panel's state. Until
+        /// then _isShow is only a starting value, and the panel may still be active because the
+        /// scene was saved that way.
+        /// </summary>
+        private bool _isSettled;
+
+        /// <summary>
         /// Receives the previous selection; SelectedPanel passes -1 because name selection keeps no
         /// index.
         /// </summary>
@@ -74,10 +86,12 @@
                 var oldValue = _selectPanel;
                 _selectPanel = value;
 
-                // A name match shows the panel or reselects it; a mismatch changes nothing on a
-                // panel that is already hidden.
+                // A name match shows the panel or reselects it; a mismatch hides a shown panel or
+                // one left active in the scene, and changes nothing on a panel that was already
+                // settled as hidden.
                 if (PanelName.Equals(value))
                 {
+                    _isSettled = true;
                     if (_isShow)
                         OnPanelReselected();
                     else
@@ -85,8 +99,7 @@
                 }
                 else
                 {
-                    if (_isShow)
-                        OnHidePanel();
+                    DeselectPanel();
                 }
             }
             get => _selectPanel;
@@ -104,21 +117,50 @@
                 // panel이 현재 켜져 있고 index가 같으면 panel만 바뀝니다.
                 if (_index == value)
                 {
+                    // Settled before OnShowPanel, because an override may call the base later.
+                    _isSettled = true;
                     if (_isShow)
                         OnPanelReselected();
                     else
                         OnShowPanel(oldValue);                    
                 }
                 // panel이 현재 켜져 있고 index가 다르면 꺼집니다
+                // The first mismatch also switches off a panel left active in the scene.
                 else
                 {
-                    if (_isShow)
-                        OnHidePanel();
+                    DeselectPanel();
                 }
             }
             get => _selectedIndex;
         }
 
+        /// <summary>
+        /// Takes the panel down for a selection that belongs to another panel. A shown panel goes
+        /// through OnHidePanel. A panel that nothing has settled yet may still be active from the
+        /// scene, so it is only switched off: its view model never heard that it was shown, and
+        /// _onHide stays silent. For example, a panel with _index 2 that is saved active
+        /// disappears without an event when the first selection is 1.
+        /// </summary>
+        private void DeselectPanel()
+        {
+            var wasSettled = _isSettled;
+            _isSettled = true;
+
+            if (_isShow)
+            {
+                OnHidePanel();
+                return;
+            }
+
+            // Later mismatches leave a hidden panel alone, because its state is already decided.
+            if (!wasSettled)
+                SetActive(false);
+        }
+
+        /// <summary>
+        /// Called by a mismatching selection only while the panel is shown, so every call from
+        /// there follows a show.
+        /// </summary>
         protected virtual void OnHidePanel()
         {
             _isShow = false;
